Switching or closing the log stream while other threads are logging is unreliable. If Open supplies a new stream during a write, a message can vanish, land ahead of the "DATA LOGGING OPENED" line, or miss its flush on the old stream. Two overlapping calls to Close or Dispose can end in an ArgumentNullException. Every message should go whole to one stream, the opening line should come first, and overlapping closes should be harmless. It is fine for Open to wait for a write in progress, and for Dispose to let already waiting messages through. Log text and single-threaded behaviour stay as they are.

The writer has one piece of state that matters, the pair of _logStream and _logFileEnabled, and today that pair is protected by several different things at once. Write takes the instance lock through MethodImplOptions.Synchronized and then a second lock on the stream object. Close and Dispose(bool) lock only the stream. Open takes no lock at all while it assigns both fields. Since the methods do not agree on what guards the pair, some combinations of calls are not excluded from each other.

The deeper trouble is that the stream is both the lock and the thing being replaced. Locking on _logStream works only as long as the field keeps pointing to the same object, and the whole purpose of Open, Close and Dispose is to change it. Write tries to make up for that by copying the field into a local, locking the local, and comparing again inside. That notices a change made before the comparison, but nothing stops Open from assigning the field immediately afterwards.

Take a thread that calls Write("one\r\n") while stream A is open, and a second thread that calls Open with stream B. If B is assigned after the first thread has copied A but before it makes the comparison, the comparison fails and the method returns. The text "one\r\n" then reaches neither A nor B, and the caller gets no sign of it. If B is assigned a moment later, between the two calls at the end of Write, the bytes go to A and the Flush goes to B, so A is left unflushed. Were the new value null instead of B, that same Flush would be a NullReferenceException.

The order at the start of a log is not certain either. Open makes B visible first and only then calls Write for the opening line, which has to queue for the instance lock like any other message. Suppose another thread is already waiting with "two\r\n" when B is assigned. It can get the lock first, and B then begins with "two\r\n" followed by "DATA LOGGING OPENED ............\r\n". Anyone reading that log from the top finds a message that seems to precede the log itself.

Close has a narrower gap. Its comment says the inner check covers a concurrent Close, and it does when the second caller has already evaluated the lock expression and is waiting on the stream. But the outer test and the lock statement read the field separately. If the first caller sets the field to null between those two reads, the second one executes lock on null and receives an ArgumentNullException. The non-disposing branch of Dispose(bool) has the same shape, a test followed by a fresh read in the lock statement, and so the same failure.

I want one private object, _logLock, that never changes during the life of the writer, and I want Open, Write, Close and Dispose(bool) to do all their work under it. With that, the test of _logStream and its use happen in the same critical section, and no local copy or second comparison is needed. The attribute on Write goes as well, along with the import that serves it, because a second lock would add nothing except another ordering to think about.

I considered smaller repairs. Copying the field to a local in Close and Dispose(bool) would remove the null lock, but it would leave Open unguarded. Marking Open, Close and Dispose as Synchronized would give a single lock too, but on the instance itself, which any holder of the writer can also lock. A private object keeps the rule inside the class. The price is that outside code locking the writer or the stream to hold back messages would no longer do so; I think that is unlikely, but it still has to be checked.

Open calls Write while it holds the lock, and Dispose(bool) calls Close in the same way. Both are safe because a C# lock can be taken again by the thread that already has it. Holding it across the opening line is exactly what gives the ordering guarantee: once B is assigned, no other thread can write until that line is out. In the example above, "one\r\n" is written and flushed to A before B is assigned, or it goes to B after the opening line. The same two outcomes are the only ones for "two\r\n".

What a single thread sees should not move. Open with null still assigns null and does not set the flag, so its Write does nothing. Write still encodes only when the flag is set and a stream is present. Dispose(bool) still clears the flag first, calls Close when disposing is true, and merely drops the reference when it is false. Close already does nothing without a stream, so the extra null test beside disposing can go. I also leave alone the fact that Open does not close a stream it replaces, since the owner of that stream may still be using it.

Some timing does change. Open now waits for a write in progress instead of swapping the field under it. Dispose(bool) used to clear the flag before taking any lock, so messages queued at that moment would find logging off; now they may get the lock first and be written before the stream is let go. I find that acceptable, as they were submitted earlier. The flag is probably inherited, so other code may set it without this lock, and such a change takes effect at the next check in Write, as it does now.

The finalizer also drops the reference, according to the header comment, so it will presumably take the lock too. By then nothing else can be using the writer, so there is no contention on the private object. The comments need attention as well: the summary on Write describes two locks, and the one in Close describes a double check that no longer exists. Both should state the new rule, and the header is a good place to say that switching streams during writes is supported.

A test should use a stream whose Write blocks until it is signalled. With "one\r\n" held inside A, a second thread calls Open with B; after release, A must contain the whole message and have been flushed, and B must begin with the opening line. A second test can run Close and the parameterless Dispose from many threads against one open writer and expect no exception. A plain sequence of Open, Write and Close on one thread should pin the exact bytes, so that the text of the log is shown to be untouched.

@@ -2,11 +2,11 @@
  * Writes ASCII log text to a stream passed to Open, flushing after every write. Write only does
  * anything while _logFileEnabled is set; Open sets it for a non-null stream and Dispose clears it.
  * Close flushes and closes the stream, while the parameterless Dispose and the finalizer only drop
- * the reference.
+ * the reference. Open, Write, Close and Dispose all work under one private lock, so the stream can
+ * be switched or closed while other threads are writing.
  */
 using System;
 using System.IO;
-using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace GALVONIA.WelraNor.ProtocolLayer
@@ -14,6 +14,10 @@
     class ZalmetroLogFileWriter : ZalmetroTeleLogfileWriterImpl
     {
         #region DataMembers
+        // Guards _logStream and the use of _logFileEnabled. The stream itself cannot serve as the
+        // lock, because Open, Close and Dispose replace it.
+        private readonly object _logLock = new object();
+
         private Stream _logStream = null;
         #endregion 
 
@@ -32,22 +36,24 @@
 	
 		public void Open(Stream logFileStream)
 		{
-			_logStream = logFileStream;
+			// The lock is held until the opening line is written, so no other message can get
+			// into the new stream ahead of it.
+			lock (_logLock)
+			{
+				_logStream = logFileStream;
 
-			if( _logStream != null)
-				_logFileEnabled = true;
+				if( _logStream != null)
+					_logFileEnabled = true;
 	
-			Write("DATA LOGGING OPENED ............\r\n");
+				Write("DATA LOGGING OPENED ............\r\n");
+			}
 		}
 
 		public void Close()
 		{
-            // The check outside the lock avoids locking on null; the check inside covers a
-            // concurrent Close.
-            if (_logStream == null)
-                return;
-
-            lock (_logStream)
+            // The stream is tested under the lock, so of two concurrent callers the first closes
+            // it and the second finds nothing left to do.
+            lock (_logLock)
             {
                 if (_logStream != null)
                 {
@@ -65,20 +71,15 @@
         }
 
 		/// <summary>
-		/// Synchronized serialises writes on this instance; the stream lock coordinates with Close
-		/// and Dispose.
+		/// The lock serialises writes and keeps Open, Close and Dispose from changing the stream
+		/// before the data is written and flushed.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.Synchronized)]
 		public override void Write(string data)
 		{
-			Stream logStream = _logStream;
-			if(_logFileEnabled && logStream != null)
+			lock (_logLock)
 			{
-				lock (logStream) 
+				if(_logFileEnabled && _logStream != null)
 				{
-					if (_logStream != logStream)
-						return;
-
 					byte[] ptr = Encoding.ASCII.GetBytes(data);
 				
 					_logStream.Write(ptr, 0, ptr.Length);
@@ -89,20 +90,17 @@
 
 		public void Dispose(bool disposing)
 		{
-            _logFileEnabled = false;
-            // When disposing is false, the stream is released without Flush or Close.
-            if (disposing && (_logStream != null)) 
-			{		
-				Close();
-			}
-			else
-			{
-				if(_logStream != null)
-				{
-					lock (_logStream) 
-					{
-						_logStream = null;	
-                    }
+            lock (_logLock)
+            {
+                _logFileEnabled = false;
+                // When disposing is false, the stream is released without Flush or Close.
+                if (disposing)
+                {
+                    Close();
+                }
+                else
+                {
+                    _logStream = null;
                 }
             }
 
